In custom review mode the kanji grid lists each level's learned kanji in the order the progress records happen to arrive, not in the curated order of the level strings. That order is documented as setting the order of the cells. The learned grid should be exactly the full grid with the unlearned kanji left out, so cells stay in curriculum order no matter how the records are sorted. The tablet and phone layouts also repeat the same five-level setup almost line for line. They should share one path so that any fix applies to both.

Today SetLearnedLists walks the learned progs in list order. For each prog it takes the part of CLOUDUNID before the first "|" and, character by character, appends the character to the first level's learned string that contains it and does not have it yet. Each learned string is therefore built in the order the characters are first met in the progs, not in the order they sit in N5KanjiList and the other level lists.

The comment on N5KanjiList states that the order of the string sets the order of the cells in the grid. That is only true outside custom review mode. Inside it, the order depends on whatever order the caller's allLearnedProgs has. That is probably the storage or query order, which has nothing to do with the curriculum.

Take two progs with CLOUDUNID "円|x" and "一二". Today the N5 learned string becomes "円一二". 円 comes first because its prog came first. In the full grid, 円 is the last N5 cell and 一 and 二 are the first two. With progs "日本" then "水", today's result is "日本水". In the N5 list the order is 日, then 水, then 本. So the custom grid shuffles cells relative to the normal grid, and a user cannot find a kanji by position in both views.

The fix that follows from the documented intent is to treat the learned list as a filter over the level list, rather than as a log of encounters. I first collect every character found in the progs into a HashSet<char>. I keep the same "before the first pipe" rule and the same handling of text without a pipe. Then each learned string is its level list with only the members of that set kept, in level-list order. The two examples then give "一二円" and "日水本", matching the full grid's relative order.

I considered keeping the existing append loop and sorting each learned string afterwards by the index of each character in its level list. That keeps two competing notions of order in one method, and it still costs a Contains scan over the long level strings for every character of every prog. The filter is shorter, it runs one pass per level over that level's list with constant-time set lookups, and the string concatenation in a loop goes away.

There is one semantic difference to be deliberate about. The current rule says a character is recorded under the first level whose list contains it and whose learned list lacks it. So if a character ever sat in two level lists, it would land in the second level only when it turned up a second time in the progs. That behaviour depends on how often a kanji occurs across progs, which is not meaningful. Under the filter, such a character appears under every level whose list contains it, just as the full grid shows it. That is the consistent answer, and I will state it in the method's comment rather than leave the old wording in place. The same reasoning covers a level list that held a character twice: the filtered view keeps both cells, as the full grid does. Characters in no level list are still ignored, and duplicates across progs still count once, because the set absorbs them.

SetLearnedLists is public, so its name and signature stay. It still fills the five private learned fields. Every field is now assigned afresh rather than appended to, so the reset block and its comment become unnecessary: a second call cannot carry anything over. I split the collection into a private GetLearnedKanji helper and the per-level work into a private FilterLearned helper. Each does one thing and both are easy to test. FilterLearned uses the set's Contains as a predicate with Where and builds a new string from the resulting characters. That needs only System.Linq and System.Collections.Generic, which the file already imports.

The second weakness is that the two GetRows overloads each declare five local list variables, swap them for the five learned fields in custom mode, and make five nearly identical AddRows calls with hard-coded title indexes and JLPT levels. The only real differences are the count per line (20 for tablet, 8 for phone) and which slot of AddRows receives the view model. I move that into one private BuildRows method. It takes both view model slots, the count per line and the usual inputs, and it builds an array of the five level strings in N5-to-N1 order. In custom mode it calls SetLearnedLists and takes the five learned fields in the same order. It then loops over the array, passing titleIndex i and JLPT level Length minus i, which gives exactly the pairs 0/5, 1/4, 2/3, 3/2 and 4/1 the overloads spell out today.

Each public overload shrinks to a single call to BuildRows, with the view model in its existing slot and its existing count. The tablet overload passes null first and its model second. The phone overload does the reverse. Their public signatures are untouched. The grid view models call them with this, titleRows, firstSingleKjWords, allLearnedProgs and a boolean, and they get back the same kind of list: the title row for each level, followed by one row per chunk, in N5-to-N1 order. The requirement that titleRows hold at least five entries in level order moves from the tablet body into the BuildRows comment, so it stays documented for both layouts.

AddRows itself does not change. The chunking, the title row per level and the "exactly one view model" rule all stay as they are. A level with no learned kanji still yields its title row and no kanji rows, because the filtered string is empty and the while loop never runs. The tablet overload's comment saying so remains true.

I also adjust the comments that the change affects. The class summary now says the learned kanji keep the full grid's order. The N5 list comment notes that the order applies in custom review mode too. The comment on the private learned fields describes them as filtered level lists. The old comment on SetLearnedLists about the first level whose learned list lacks the character is replaced, since it would now be false.

Tests should pin down the ordering with the two examples above: "円|x" then "一二" must give "一二円" for N5, and reversing the prog order must give the same string. A prog whose CLOUDUNID contains a non-kanji or an out-of-list character must contribute nothing. A prog with several pipes must only count the text before the first one. With no learned progs, all five learned strings must be empty and GetRows must return exactly five title rows. Finally, GetRows outside custom mode, for both layouts, should produce the same number of rows as before. For N5 at 20 per line, that means the title plus the ceiling of the list length over 20.

@@ -8,13 +8,13 @@
 {
     /// <summary>
     /// Builds the kanji grid rows, grouped by JLPT level from N5 down to N1. In custom review mode,
-    /// only the kanji the user has learned are shown.
+    /// only the kanji the user has learned are shown, in the same order as in the full grid.
     /// </summary>
     public static class KanjiListMaker
     {
         /// <summary>
         /// Each char is one grid cell, and the order of the string sets the order of the cells in
-        /// the grid.
+        /// the grid. In custom review mode the learned cells keep this same order.
         /// </summary>
         public static string N5KanjiList = "一二三四五六七八九十口日白百千万人分土時週月午年今木田力前後先来男女子父火水金本川山雨花耳手足目北南東西上下中右左私半母毎何友気生魚大天空電車言語名店馬駅道社国外学校入見門間聞書読舌話買行出休食飲立会多小少古辛新安高長円";
         public static string N4KanjiList = "明朝曜昼夜夕去度春夏秋冬色赤青黒家族親姉兄弟妹主体心風海銀肉牛鳥茶味飯室通員犬歌音文服医旅屋英字用世仕院使町物正館場地真紙画悪洋代図工界堂病理漢元意野京開歩走止売計住待始起答持着教動集借死習注急建終勉思考知写映作試帰切者転貸送別運重楽早広強近公有不以同自方研究題事特無品質問的可料業発身台験";
@@ -22,8 +22,8 @@
         public static string N2KanjiList = "軍兵島村戸武城糸総団線設勢党史営府巻介臣蔵造根寺査将改県泉像細谷奥再皿血竹算象清技州貝領橋芸型香里量久境比階区皮波移域周接鉄頃材個協各帯歴冊編衣裏装省税競囲辺河極防低林導森丸胸陸療諸管仲革担効賞星復片並底温軽録腰著乱章殿布角仏永誌減略準委令干刊焼圧額印池庫農板恋羽専逆腕短普岩児毛版宇況被岸超豊含植補暴課跡虫触玉震億肩劇刺述輪浅純薄阪韓固巨講舟般湯捨替央骨齢照層弱築脳航快翌旧筆換群爆捜油叫伸承雲練紹包庁測占混倍乳荒詰栄床則禁順枚厚輸濃簡孫丈黄届絡採傾鼻宝患延律希甘湾沈販欧砂尊紅複泊荷枝依幼斬勇昇寿菜季液券祭袋燃毒札狙脇卒副敬針拝浴悩汚灯坊尻涙停了汗郵幅童埋闇棒貨肌臓塩均湖損膝双軒績姓掘籍珍訓預署漁緑畳咲貿踊封兆柱駐祝炭柔雇乾鋭氷隅募硬塗憎泥脂粉詞筒掃塔賢拾麦刷卵械祈灰召溶磨粒喫机貯匹綿贈凍瓶帽涼秒湿蒸菓耕鉱膚胃挟郊銅鈍缶枯滴符軟濯伺沸曇肯燥零坂畜隻";
         public static string N1KanjiList = "視独士結氏弓乙第保羊義吉井汁張松応態姿宮離基隊素価又撃振証派僕紀統器異護条源影眼企津案巾策宗提刀密司検沢秀興玄率評監崎鮮激徳尚挙志敷系織刈製端遺房街尾株従敵展描修我載響秘攻健康裁隠環爪援故幕督施嫌継障貴整衆及盛恵授弾養驚奈推寸豆為雄弁妙模抗級瞬称華傷筋訳射善黙柄刑節脱厳博奇忠染微標縁壁駆麻甲迫踏討聖典剣症納浜郷惑拠奉壊益句属功賀堀泣憶幹露矢至握儀襲徴丁救陰繰操騒己鬼魔撮携隣宣遣訴茂釣誘核哲豪締鹿就滅仰瀬致伏杉避揺執崩酸銃縄詩廃充鏡仮吐請眺沖躍威屈勘徹斉斎謝艦催舎衝脚虎潮穴怪仙輝緊唇狂奪診債鈴僧掲伯梅看摘項霊垣慢扱如縮詳旦慮雅砲懐愚駄奴銭抑侍宙範潜酔呂亜沼巡臭慶距侵僚悟裂尋旗票稲懸稿盤災尽繁即帳飾沿獲伴狭添剤魅契邪挑免択廊輩虚往趣索匂摩滑裸孝綱邸揚卓墓耐臨献脈芝唱誕貫偽奮桜熟排透棄削奏麗逮誠炎椅寛穂兼飼促彩暖俗傍肝畑峰恩誇網渋魂牧控紛戒没既股脅征覆郡丘佳叔託哀肥朗慎眉拒概顧腐挨拶却荘悔獄滞遇淡購崇唯垂俳斜嬢陥償鑑勧葬焦膨紫鎌倉菌稼譲随遂冒翼凄序扉是賃澄殊緩頑糖煮惨歓喉旨凝圏拭堅壇呉暇塞岳蹴鍵膳罰漏覧漂寂嘆禅酷刃漫矛霧暑猛棚袖壮旬彫鎖潰縦粧慌穏枠謎誉逸惜措琴拍稽礎遭掌鍋据跳縛雷恨顕殖寧湧巧浸隔班甚獣疾塾撲塊絞履苗冗陶励陳猿傘啓劣殴盾衰滝慰蛇癖潤鉢戯腸偏巣宴棟潔膜乏舗睡賭括貢卑貼挿翻枕錯謙蓄拓鼓粋尉粘徐堪冠愉尿顎誓憂糧架芽軸苛蓋盆凶裾幽凡暦腫峠窮擦稚辱嵐憤鬱疎雰肺拘頻豚鍛繊縫把漬紳飽宛崖峡溝朴瓦墨遍濁扇拳堤阻虜鐘剰径培砕絹譜陵痴笛唾塀碁敢胴謡飢欄艶怠欺泡諦餅寮厄瞳渦襟吟衡呈隙懲幣箇醜箸戚紺鋼褒赴妬遮釜茎蔑嗅蜜戴宜殻炊碑痩但奨薦閑錠妨蜂弄罵鉛璧伎曖昧餌岬暫爽諾芯綻訂俵枢肘麓憧酌渇慕婿慨侮該臆桟溺賄汽昭佐媛岐梨滋潟熊衛仁創后尺憲批拡揮樹皇盟磁穀蚕閣陛且丙丹鞄亀享亭伐併侯俊俸倣倫倹偵傑儒克冶准凸凹剖剛劾勅勲匠匿升卸厘叙吏唄唆唐喚喝喪嗣嘱噴嚇囚坑坪堕塁塑塚墜墳墾壌壱奔妃妄妊妥姫姻娠娯婆媒嫁嫡孔孤宰宵寡審尼屯帆帝帥幻庶庸廉廷弊弐弔弥弦弧彰循忌忍恒恭悠悦悼惰愁慈憩憾懇扶抄披抵抹抽拐拙拷搬搭搾摂撤擁擬敏斗斤斥旋旺昆晶暁曹朕朱朽析某柳栓栽桃桑棋棺椎楼槽款殉江汰沙泌泰洞洪浄浦浪涯淑渉渓漆漠漸濫炉烈煩爵牲犠狩猟猶珠瑠璃璽畔畝疫痘痢癒盲睦瞭矯硝硫礁祉祥禍租秩穫窃窒窯竜篤簿粗粛糾紋紡累維緯繕繭罷羅翁耗聴肖肢肪胆胎胞舶艇芋芳菊薪薫藍藤藩藻虐虞虹蚊蛍蛮融衷裕褐覇訟詐詔詠諭諮謀謁謄謹貞賊賓賜賠賦赦践軌較轄迅迭逐逓逝遵遷還那邦郎郭酢酪酬酵醸采釈銘鋳錦錬鎮閥閲闘附陣陪隆隷雌需霜韻須頒餓駒騎騰髄鯨鶏鶴埼栃茨阜串丼乞侶傲僅冥刹剝勃勾呪咽哺喩嘲堆塡妖嫉彙怨恣惧慄憬拉挫捉捗捻摯斑曽柵柿桁梗楷毀氾汎沃淫煎牙玩畏畿痕瘍窟箋籠緻羞羨脊腎腺臼舷萎葛蔽訃詣詮諧貌貪賂踪辣遜遡酎醒錮頓頰骸麺";
         /// <summary>
-        /// These are static shared state, refilled by SetLearnedLists. GetRows reads them right
-        /// after refilling them.
+        /// These are static shared state, refilled by SetLearnedLists. Each one holds its level
+        /// list filtered down to the learned kanji. GetRows reads them right after refilling them.
         /// </summary>
         private static string N5KanjiLearnedList = "";
         private static string N4KanjiLearnedList = "";
@@ -32,19 +32,30 @@
         private static string N1KanjiLearnedList = "";
 
         /// <summary>
-        /// A character is recorded under the first level whose list contains it and whose learned
-        /// list does not have it yet. Characters that appear in no level list are ignored.
-        /// Duplicates across progs are stored once.
+        /// Each learned list is its level list filtered down to the kanji found in the progs, so
+        /// the learned grid keeps the cell order of the full grid whatever order the progs come
+        /// in. A character that appears in more than one level list is kept under each of them,
+        /// as the full grid shows it. Characters that appear in no level list are ignored, and
+        /// duplicates across progs count once.
         /// </summary>
         public static void SetLearnedLists(List<Prog> allLearnedProgs)
         {
-            // The reset is needed because the loop only appends. Without it, a second call would
-            // carry over the kanji from the previous call.
-            N5KanjiLearnedList = "";
-            N4KanjiLearnedList = "";
-            N3KanjiLearnedList = "";
-            N2KanjiLearnedList = "";
-            N1KanjiLearnedList = "";
+            // Every field is assigned afresh, so nothing carries over from a previous call.
+            var learnedKanji = GetLearnedKanji(allLearnedProgs);
+            N5KanjiLearnedList = FilterLearned(N5KanjiList, learnedKanji);
+            N4KanjiLearnedList = FilterLearned(N4KanjiList, learnedKanji);
+            N3KanjiLearnedList = FilterLearned(N3KanjiList, learnedKanji);
+            N2KanjiLearnedList = FilterLearned(N2KanjiList, learnedKanji);
+            N1KanjiLearnedList = FilterLearned(N1KanjiList, learnedKanji);
+        }
+
+        /// <summary>
+        /// Collects every character the progs name, once each. The order is not kept, since the
+        /// level lists decide it.
+        /// </summary>
+        private static HashSet<char> GetLearnedKanji(List<Prog> allLearnedProgs)
+        {
+            var learnedKanji = new HashSet<char>();
             allLearnedProgs.ForEach((p) =>
             {
                 var kanji = p.CLOUDUNID;
@@ -52,31 +63,17 @@
                 // 'a' and 'b'. Text with no pipe is used whole.
                 var pipeIdx = kanji.IndexOf("|");
                 kanji = pipeIdx > -1 ? kanji.Substring(0, pipeIdx) : kanji;
-                kanji.ToList().ForEach((c) =>
-                {
-                    if (!N5KanjiLearnedList.Contains(c) && N5KanjiList.Contains(c))
-                    {
-                        N5KanjiLearnedList += c;
-                    }
-                    else if (!N4KanjiLearnedList.Contains(c) && N4KanjiList.Contains(c))
-                    {
-                        N4KanjiLearnedList += c;
-                    }
-                    else if (!N3KanjiLearnedList.Contains(c) && N3KanjiList.Contains(c))
-                    {
-                        N3KanjiLearnedList += c;
-                    }
-                    else if (!N2KanjiLearnedList.Contains(c) && N2KanjiList.Contains(c))
-                    {
-                        N2KanjiLearnedList += c;
-                    }
-                    else if (!N1KanjiLearnedList.Contains(c) && N1KanjiList.Contains(c))
-                    {
-                        N1KanjiLearnedList += c;
-                    }
+                learnedKanji.UnionWith(kanji);
+            });
+            return learnedKanji;
+        }
 
-                });
-            });
+        /// <summary>
+        /// Keeps the characters of levelList that are in learnedKanji, in levelList order.
+        /// </summary>
+        private static string FilterLearned(string levelList, HashSet<char> learnedKanji)
+        {
+            return new string(levelList.Where(learnedKanji.Contains).ToArray());
         }
 
         /// <summary>
@@ -90,41 +87,9 @@
              List<Prog> allLearnedProgs,
             bool isCustomReviewMode)
         {
-            var kanjiRows = new List<KanjiListRowData>();
-
-            var N5KjList = N5KanjiList;
-            var N4KjList = N4KanjiList;
-            var N3KjList = N3KanjiList;
-            var N2KjList = N2KanjiList;
-            var N1KjList = N1KanjiList;
-
-            if (isCustomReviewMode)
-            {
-                SetLearnedLists(allLearnedProgs);
-                N5KjList = N5KanjiLearnedList;
-                N4KjList = N4KanjiLearnedList;
-                N3KjList = N3KanjiLearnedList;
-                N2KjList = N2KanjiLearnedList;
-                N1KjList = N1KanjiLearnedList;
-            }
-
-            var countPerLine = 20;
-
-            // titleIndex 0..4 pairs with JLPT levels 5..1, so titleRows must hold at least five
-            // entries in that order. The tablet view model goes in the second slot, so each chunk
-            // yields one row.
-            AddRows(null, kanjiListViewModel, firstSingleKjWords, kanjiRows, titleRows, allLearnedProgs, countPerLine, 0,
-                5, isCustomReviewMode, N5KjList);
-            AddRows(null, kanjiListViewModel, firstSingleKjWords, kanjiRows, titleRows, allLearnedProgs, countPerLine, 1,
-                4, isCustomReviewMode, N4KjList);
-            AddRows(null, kanjiListViewModel, firstSingleKjWords, kanjiRows, titleRows, allLearnedProgs, countPerLine, 2,
-                3, isCustomReviewMode, N3KjList);
-            AddRows(null, kanjiListViewModel, firstSingleKjWords, kanjiRows, titleRows, allLearnedProgs, countPerLine, 3,
-                2, isCustomReviewMode, N2KjList);
-            AddRows(null, kanjiListViewModel, firstSingleKjWords, kanjiRows, titleRows, allLearnedProgs, countPerLine, 4,
-                1, isCustomReviewMode, N1KjList);
-
-            return kanjiRows;
+            // The tablet view model goes in the second slot, so each chunk yields one row.
+            return BuildRows(null, kanjiListViewModel, titleRows, firstSingleKjWords, allLearnedProgs,
+                isCustomReviewMode, 20);
         }
 
         /// <summary>
@@ -138,33 +103,39 @@
             List<Prog> allLearnedProgs,
             bool isCustomReviewMode)
         {
+            // The phone view model goes in the first slot, so each chunk yields one row.
+            return BuildRows(kanjiListViewModel, null, titleRows, firstSingleKjWords, allLearnedProgs,
+                isCustomReviewMode, 8);
+        }
+
+        /// <summary>
+        /// Shared by both layouts. The levels are walked from N5 down to N1, so titleIndex 0..4
+        /// pairs with JLPT levels 5..1 and titleRows must hold at least five entries in that
+        /// order. Exactly one of the two view models should be set.
+        /// </summary>
+        private static List<KanjiListRowData> BuildRows(KanjiGridPageViewModel kanjiListViewModel,
+            KanjiTabletGridPageViewModel kanjiTabletViewModel, List<KanjiListRowData> titleRows,
+            List<W> firstSingleKjWords, List<Prog> allLearnedProgs, bool isCustomReviewMode, int countPerLine)
+        {
             var kanjiRows = new List<KanjiListRowData>();
 
-            var kanjiList = N5KanjiList;
-            var N4KjList = N4KanjiList;
-            var N3KjList = N3KanjiList;
-            var N2KjList = N2KanjiList;
-            var N1KjList = N1KanjiList;
+            var levelLists = new[] { N5KanjiList, N4KanjiList, N3KanjiList, N2KanjiList, N1KanjiList };
 
             if (isCustomReviewMode)
             {
-
                 SetLearnedLists(allLearnedProgs);
-                kanjiList = N5KanjiLearnedList;
-                N4KjList = N4KanjiLearnedList;
-                N3KjList = N3KanjiLearnedList;
-                N2KjList = N2KanjiLearnedList;
-                N1KjList = N1KanjiLearnedList;
+                levelLists = new[]
+                {
+                    N5KanjiLearnedList, N4KanjiLearnedList, N3KanjiLearnedList, N2KanjiLearnedList,
+                    N1KanjiLearnedList
+                };
             }
 
-            var countPerLine = 8;
-
-            AddRows(kanjiListViewModel, null, firstSingleKjWords, kanjiRows, titleRows, allLearnedProgs, countPerLine, 0, 5, isCustomReviewMode, kanjiList);
-            AddRows(kanjiListViewModel, null, firstSingleKjWords, kanjiRows, titleRows, allLearnedProgs, countPerLine, 1, 4, isCustomReviewMode, N4KjList);
-            AddRows(kanjiListViewModel, null, firstSingleKjWords, kanjiRows, titleRows, allLearnedProgs, countPerLine, 2, 3, isCustomReviewMode, N3KjList);
-            AddRows(kanjiListViewModel, null, firstSingleKjWords, kanjiRows, titleRows, allLearnedProgs, countPerLine, 3, 2, isCustomReviewMode, N2KjList);
-            AddRows(kanjiListViewModel, null, firstSingleKjWords, kanjiRows, titleRows, allLearnedProgs, countPerLine, 4, 1, isCustomReviewMode, N1KjList
-                );
+            for (var titleIndex = 0; titleIndex < levelLists.Length; titleIndex++)
+            {
+                AddRows(kanjiListViewModel, kanjiTabletViewModel, firstSingleKjWords, kanjiRows, titleRows, allLearnedProgs,
+                    countPerLine, titleIndex, levelLists.Length - titleIndex, isCustomReviewMode, levelLists[titleIndex]);
+            }
 
             return kanjiRows;
         }
